Until the game stores a language, getCurrentLanguage hands back an empty string, so first-run callers have nothing to choose text by. It should report the device's language using the game's existing codes, with English for unsupported languages. A stored choice must still win.

Language starts as String.Empty, and getCurrentLanguage can only repeat it. Its condition looks like a choice, but both outcomes give the field's value: a non-empty string is returned as is, and an empty one returns String.Empty. Before anything assigns the field, a caller therefore learns nothing, although Unity already knows which language the device runs in. The settings code assigns "Ko", "Ja", "En", "Cn" and "Tw", so the answer has to be one of those five codes.

I put the fallback in the getter and do not fill in Language itself. The field then keeps meaning "a language was stored", and code that reads it directly still finds it empty until someone sets it. Calling the native _getCurrentLanguage instead would tie the result to a linked plugin, and I have no evidence of the format it returns. Application.systemLanguage works without one. I compare its name, not the enum members, because older engine versions probably lack the separate simplified and traditional Chinese members, and a switch naming them would not compile there.

With Language empty on a Korean device, the present lines return "" and the new ones return "Ko". On a French device "" becomes "En". With Language set to "Ja" on that Korean device, both return "Ja". A null Language still passes the inequality check and comes back as null, which I leave alone. An engine that reports only plain Chinese gives "Cn", so a traditional Chinese device gets "Cn" there until the player picks "Tw".

A caller that treats the empty result as "not chosen yet" would now behave differently, so the callers of getCurrentLanguage still have to be checked for that; such code should look at Language instead. The summary on the field says the getter returns whatever is stored, which stops being true for the empty case, so it has to change too. A test should pin that a stored code beats the device language, that the empty case yields one of the five codes, and that Language is still empty after the call.

@@ -164,7 +164,7 @@
 	public static extern bool _existNeoBanner(String id);
 
 	/// <summary>
-	/// Starts empty; getCurrentLanguage hands back whatever is stored here.
+	/// Starts empty; while it is, getCurrentLanguage reports the device language instead.
 	/// </summary>
 	public static String Language = String.Empty;
 	
@@ -177,13 +177,26 @@
 
 	public static string getCurrentLanguage()
 	{
-		// Both branches yield Language's value: an empty string returns empty, and any other
-		// value, null included, is returned as is.
+		// Any stored value, null included, is returned as is.
 		if (Language != String.Empty)
 		{
 			return (Language);
 		}
-		return String.Empty;
+		// Matched by name: not every Unity version has separate members for the Chinese scripts.
+		switch (Application.systemLanguage.ToString())
+		{
+			case "Korean":
+				return "Ko";
+			case "Japanese":
+				return "Ja";
+			case "Chinese":
+			case "ChineseSimplified":
+				return "Cn";
+			case "ChineseTraditional":
+				return "Tw";
+			default:
+				return "En";
+		}
 	}
 
 	/// <summary>
